A promo load gives up on the first failed request. Worse, when the service sends something that is not valid promo JSON, the load never finishes: the state stays at loading and neither the completion nor the error event fires. Treat an unreadable answer as a failed load with an error that says so. Also let whoever sets up the service component choose how many times a failed request is repeated and how long it first waits, with growing waits in real time. Repeating stays off unless chosen. A new load should also drop the previous load's error.

Once it has an address to ask, the load coroutine has two ways to end properly today. Either the server gives no bytes, and it calls Fail with the error it got, or the bytes arrive, are deserialized, and the state becomes Complete. There is a third way that nobody planned for: JsonConvert.DeserializeObject throws on text that is not the expected JSON, and nothing around that call catches it. The exception ends the coroutine between the two outcomes. Load has already set State to Loading, so it stays there, and neither OnComplete nor OnError is raised. The controller subscribes to both events, so it simply never hears about that load.

The second weakness is that one failed request is the whole load. A single missing answer goes straight to Fail, even if the server would answer a moment later. The only remedy is for a caller to start Load again, and that pushes the timing of retries into code that should only care whether promo data arrived. The service knows the address and sees every failure, so repeating belongs here.

These two belong together, because a retry needs a clear notion of a failed attempt. I want one method, Ask, that requests the address, reads the answer and returns whether promo data is now in place, with an error text when it is not. It catches JsonException, the base class for both reader and serialization errors in the library, so both truncated text and a JSON array where an object belongs count as failures. A broader catch would also hide mistakes in our own code, so I don't want that. Having it as a separate method also keeps the catch away from the yields, since C# forbids yield return inside a try block that has a catch clause.

Take an answer cut off after its opening brace and first member name. With the present lines the deserializer throws, PromoData and Timestamp are not touched, State remains Loading and no event comes. With the new lines and the default settings, the same answer makes Ask return false, Fail stores a text starting with "Unreadable promo data from", State becomes Error and OnError fires once. PromoData is assigned only after deserialization has returned, so promo data from an earlier load survives a bad refresh.

For the repeats I add RetryCount and RetryDelay as public fields on the component, in the same spirit as its other settings. RetryCount defaults to 0, which keeps today's timing: a request with no answer reports its error at once. Making retries the default would delay OnError for the controller, and I don't want to change that without anyone choosing it. With RetryCount at 2 and RetryDelay at 2 seconds, a server that stays silent is asked at the start, again after roughly 2 seconds, and again roughly 4 seconds after that; only then does OnError fire, with the error of the last attempt. If the second attempt succeeds, OnComplete fires and no error is ever announced.

The wait compares Time.realtimeSinceStartup with a target time and yields a frame at a time. That is the clock Timestamp already uses, and it keeps running when a game pauses by setting its time scale to zero, whereas WaitForSeconds would hang there. The loop yields before it checks, so a delay of zero still leaves a frame between attempts instead of sending them all in one go. A negative count behaves like zero, because the test is whether any retries are left.

Calling Load again during a wait needs no extra work: it starts with StopAllCoroutines, so the waiting load is dropped and a fresh one begins with the full number of retries. State stays Loading through the waits, which is accurate, since the load has not finished. The address is built once before the first attempt, so one load always asks the same address. Missing product info still fails immediately, because there is no address to repeat.

Two smaller points go with this. Load currently leaves Error as it was, so after a failure followed by a success the old text is still there beside a Complete state; clearing it in Load makes Error describe the latest load only. On the other hand, an empty answer or a literal null deserializes to null without throwing, and that still completes with no promo data. The controller already checks for null PromoData, so I keep this as a legitimate answer and do not turn it into an error.

Tests should pin down that a malformed answer raises OnError exactly once, leaves State at Error and keeps earlier PromoData and Timestamp. With retries set, they should check that OnError waits for the last attempt, that a recovery on a later attempt raises only OnComplete, and that Error is null afterwards. One more case should confirm that a silent server with default settings still fails on the first attempt.

@@ -27,11 +27,28 @@
 			ContractResolver = new DefaultContractResolver { NamingStrategy = new SnakeCaseNamingStrategy() }
 		};
 
+		/// <summary>
+		/// How many times a load repeats a failed request before it reports the error; 0 reports
+		/// the first failure.
+		/// </summary>
+		public int RetryCount = 0;
+
+		/// <summary>
+		/// Seconds of real time before the first retry; each further retry waits twice as long as
+		/// the one before.
+		/// </summary>
+		public float RetryDelay = 2f;
+
 		public event Action<Service> OnComplete;
 		public event Action<Service> OnError;
 
 		public ServiceState State { get; protected set; }
+
+		/// <summary>
+		/// Why the last load failed; null while a load runs and after one succeeds.
+		/// </summary>
 		public string Error { get; protected set; }
+
 		public PromoData PromoData { get; protected set; }
 
 		/// <summary>
@@ -50,12 +67,14 @@
 		public void Load() {
 			StopAllCoroutines();
 			State = ServiceState.Loading;
+			Error = null;
 			StartCoroutine(LoadPromoData());
 		}
 
 		/// <summary>
 		/// The answer comes a frame later, as it would over the network. Without product info
-		/// there is no service mode, so no address to ask.
+		/// there is no service mode, so no address to ask. A failed attempt is repeated as
+		/// RetryCount and RetryDelay say; OnError comes only after the last one.
 		/// </summary>
 		IEnumerator LoadPromoData() {
 			yield return null;
@@ -64,16 +83,40 @@
 				Fail("No product info for " + controller.Native.BundleId);
 				yield break;
 			}
+			string url = string.Format(UrlFormat, controller.ServiceMode.ToString().ToLowerInvariant());
 			string error;
-			byte[] answer = PromoServer.Get(string.Format(UrlFormat, controller.ServiceMode.ToString().ToLowerInvariant()), out error);
-			if (answer == null) {
-				Fail(error);
-				yield break;
+			int retriesLeft = RetryCount;
+			float delay = RetryDelay;
+			while (!Ask(url, out error)) {
+				if (retriesLeft <= 0) {
+					Fail(error);
+					yield break;
+				}
+				retriesLeft--;
+				// Real time, so that a paused game still gets its answer.
+				float resumeAt = Time.realtimeSinceStartup + delay;
+				do { yield return null; } while (Time.realtimeSinceStartup < resumeAt);
+				delay *= 2f;
 			}
-			PromoData = JsonConvert.DeserializeObject<PromoData>(Encoding.UTF8.GetString(answer), CSharpToJsonSettings);
 			Timestamp = Time.realtimeSinceStartup;
 			State = ServiceState.Complete;
 			if (OnComplete != null) { OnComplete(this); }
+		}
+
+		/// <summary>
+		/// One attempt: requests the address and reads the answer into PromoData. An answer that
+		/// cannot be read is a failure like no answer at all, and leaves PromoData as it was.
+		/// </summary>
+		bool Ask(string url, out string error) {
+			byte[] answer = PromoServer.Get(url, out error);
+			if (answer == null) { return false; }
+			try {
+				PromoData = JsonConvert.DeserializeObject<PromoData>(Encoding.UTF8.GetString(answer), CSharpToJsonSettings);
+				return true;
+			} catch (JsonException e) {
+				error = "Unreadable promo data from " + url + ": " + e.Message;
+				return false;
+			}
 		}
 
 		void Fail(string error) {
